Copying an application always carries its servers, worker groups, accounts and file types into the copy. Someone who wants a copy as a starting point, say for other servers or for a trial before users see it, gets one that is already assigned like the source and has to strip it afterwards. Let the caller leave any of these four out at copy time, independently of each other, through the switches SkipServers, SkipWorkerGroups, SkipAccounts and SkipFileTypes. Without them a copy must come out exactly as it does today. The command's descriptive comments should mention the choice.

The parameters object for a copy takes ServerNames, WorkerGroupNames, Accounts and FileTypes straight from the report, with no condition on any of them. The only things a caller can influence near those lines are the folder, which is written onto the report beforehand, and Force. So a copy is always assigned exactly as its source is, and the class summary says as much: servers, worker groups, accounts, file types and icon all go along.

That is right for a plain duplicate, but a copy is just as often a starting point. If the source is assigned to a group of users, those users are probably offered the copy as soon as it exists, before anyone has adjusted it. If the copy is meant for other servers, it first lands on the old ones. If both applications claim the same file types, it becomes unclear which one should open a file. Cleaning up afterwards works, but it leaves a window in which the copy is live with the wrong assignments.

I want one switch per list, not a single switch for all of them. The four lists are already separate members of AppTaskParams, and the reasons for dropping them differ: someone preparing a trial wants the servers but not the accounts, while someone moving to other servers wants the accounts but not the servers. Servers and worker groups both say where an application runs, so folding them together is tempting. However, an application that has both may need to lose only one, so they stay apart and the comment on SkipServers says so.

Another route would be to accept replacement lists, such as new server names for the copy. That is a bigger feature: it raises the questions of whether the given names replace or extend the old ones, and how accounts are to be written on the command line. Leaving a list out answers the immediate need and does not stand in the way of replacements later. The names follow SkipPassThru, which already uses that prefix for a switch that turns something off.

For a skipped list I pass null. The same initializer already does this for the icon, where IconStream is null when the report has no icon data, so null as "nothing here" is an established meaning in this object. An empty array would say much the same, but it would tie these lines to the element type of each list for no gain. The conditional expression keeps the report's own value whenever the switch is absent, so nothing is copied or converted on the default path.

Take an application Notepad with ServerNames SRV1 and SRV2, WorkerGroupNames Office, one account and the file type txtfile. Today the service is handed all four lists in every case. With SkipAccounts and SkipFileTypes given, ServerNames is still SRV1 and SRV2 and WorkerGroupNames is still Office, while Accounts and FileTypes are null. With none of the switches given, all four members hold the same references from the report as they do now.

One point needs checking against the service. The report itself is still passed as AppTemplate, and it keeps its lists even when a switch is set. Since the lists are passed separately beside the template, the service probably takes the assignments from those members and not from the template, but that should be confirmed, along with its acceptance of null for each one. I considered clearing the lists on the report in place, the way FolderPath is written onto it. I prefer not to, because that would empty lists on an object that, unlike a changed folder, then no longer describes what the source is assigned to.

Edge cases are few. A switch for a list that the application does not have makes no practical difference, as there is nothing to leave out. Giving all four produces a copy with only its general settings and its icon, which is a legitimate blank start, so I do not forbid it. Writing SkipServers with an explicit false value behaves as if it were absent, because the switch converts to a plain boolean in the condition. The switches apply to every application in the same call, and I do not bind them from piped objects, since they describe the copying and not the application.

The comments have to follow. The class summary promises that all of these parts are copied, and the comment above the initializer says that the lists all come from the report. Both would be wrong once a switch is set, so I reword them, and the overview at the top of the file gains a sentence about the four switches.

A test with a fake IAppTasks should capture the AppTaskParams passed to DuplicateApp. It should pin down that without switches all four members equal the report's lists, that each switch alone nulls its own member and leaves the other three untouched, and that all four together still pass AppTemplate and the icon. A check against a real farm should then confirm that a copy made with SkipAccounts really has no accounts, because that depends on the service and not on these lines.

@@ -3,8 +3,10 @@
  * EnumAppReports yields and ShouldProcess confirms. For each one it builds an AppTaskParams that
  * uses the report itself as the template and asks the IAppTasks service to duplicate it. When
  * FolderPath is given, it is written onto the report before the template is built, so the copy is
- * placed there. The names the service passes back are read again through GetAppByName and written,
- * unless errors were reported or SkipPassThru is set.
+ * placed there. SkipServers, SkipWorkerGroups, SkipAccounts and SkipFileTypes each leave one list of
+ * the AppTaskParams null instead of filling it from the report, so that the copy can start without
+ * those assignments. The names the service passes back are read again through GetAppByName and
+ * written, unless errors were reported or SkipPassThru is set.
  */
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Copies applications, with their servers, worker groups, accounts, file types and icon, into a
-    /// new application whose display name is made unique in its folder. The copies are written
-    /// unless SkipPassThru is given.
+    /// new application whose display name is made unique in its folder. SkipServers,
+    /// SkipWorkerGroups, SkipAccounts and SkipFileTypes each leave the part they name out of the
+    /// copy. The copies are written unless SkipPassThru is given.
     /// </summary>
     [Cmdlet(VerbsCommon.Copy, ObrotroNouns.Application, DefaultParameterSetName = ObrotroParameterSets.Name, SupportsShouldProcess = true)]
     [XAOutputType(typeof(XAApplication))]
@@ -61,6 +64,34 @@
         public SwitchParameter SkipPassThru { get; set; }
 
         /// <summary>
+        /// Leaves the servers out of the copy. Worker groups are a list of their own and are still
+        /// copied unless SkipWorkerGroups is given too.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipServers { get; set; }
+
+        /// <summary>
+        /// Leaves the worker groups out of the copy. Servers assigned directly are still copied
+        /// unless SkipServers is given too.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipWorkerGroups { get; set; }
+
+        /// <summary>
+        /// Leaves the accounts out of the copy, so that it can be prepared before it is assigned
+        /// to anyone.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipAccounts { get; set; }
+
+        /// <summary>
+        /// Leaves the file types out of the copy, so that it does not claim the same ones as the
+        /// application copied.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipFileTypes { get; set; }
+
+        /// <summary>
         /// Handed unchanged to the service as AppTaskParams.Force. It can also bind from a piped
         /// object's Force or SkipLogOnCheck property.
         /// </summary>
@@ -88,17 +119,18 @@
                 }
 
                 // The name, server, worker group, account and file type lists all come from the
-                // same report. The icon is wrapped only when the report has icon data; otherwise
-                // IconStream stays null.
+                // same report. A list whose Skip switch is given is passed as null instead; the
+                // report itself keeps it. The icon is wrapped only when the report has icon data;
+                // otherwise IconStream stays null.
                 AppTaskParams parameters = new AppTaskParams
                 {
                     ParameterSetName = ParameterSetName,
                     Apps = new string[] { app.BrowserName },
                     AppTemplate = app,
-                    ServerNames = app.ServerNames,
-                    WorkerGroupNames = app.WorkerGroupNames,
-                    Accounts = app.Accounts,
-                    FileTypes = app.FileTypes,
+                    ServerNames = SkipServers ? null : app.ServerNames,
+                    WorkerGroupNames = SkipWorkerGroups ? null : app.WorkerGroupNames,
+                    Accounts = SkipAccounts ? null : app.Accounts,
+                    FileTypes = SkipFileTypes ? null : app.FileTypes,
                     IconStream = app.IconData == null ? null : new XAApplicationIcon(app.IconData),
                     Force = Force,
                 };
